Changing the music-select background while a fade is still running goes wrong. The old fade and the new one both drive the same previous image, so its brightness jumps, its picture is freed too early, and the component reports that it is idle while a fade is still in progress. Choosing another background and returning to the first within the same frame also ends on the wrong picture. The newest request should always win, with a single smooth fade, no leftover textures, and a fading state that holds until that fade ends. Uninterrupted changes should look as they do today.

ChangeBackGroundImage compares the requested pair with prevBackGroundId and preDifficultyLabel, puts the recorded pair into musicImagePrev at full alpha, sets state to FADING and starts FadeOutPrevImage. The coroutine waits one frame, loads the new pair into musicImage, records it, lowers the alpha, and finally destroys the texture of musicImagePrev and sets state back to NONE. Taken alone, one such run is sound. The trouble is that nothing connects a second run to the first.

This is reachable in normal use. BaseMusicSelectController and LiveSelectPanelController let a request through when state is NONE or when their own change flag is set, so a changed group or id passes in the middle of a fade. The other callers probably do not look at state at all. Refusing requests while FADING is therefore not an option: the player would be left with a background that does not match the selection.

Take (1, 1) on screen, a fade to (2, 1) that has reached alpha 0.5, and then a request for (3, 1). At present musicImagePrev is reloaded with (2, 1) and set to 1, but the first coroutine keeps writing values from 0.5 downwards while the second writes values from 1 downwards. Whichever writes last in a frame decides what is shown. When the first one reaches zero it hides the image, destroys the texture that now belongs to the second fade, and sets state to NONE, with the second still roughly half way. The (1, 1) texture that was in musicImagePrev when the second request came is replaced without ever being passed to Destroy here.

With the new logic the same request raises fadeSerial. The first coroutine took its own copy of that number when it loaded its image, so on its next wake it finds a mismatch and leaves without touching alpha, texture or state. The second request has already released the (1, 1) texture, placed (2, 1) in musicImagePrev at full alpha and noted (3, 1) as the next pair. One frame later (3, 1) goes into musicImage and a single fade runs from 1 to 0, with FADING held until it is over.

There is a second fault in the one-frame wait. The recorded pair changes only after that wait, so the comparison at the top does not know what is about to be loaded. With (1, 1) on screen, a request for (2, 1) followed by (1, 1) in the same frame is treated as a repeat: the second call returns, the first coroutine wakes, and the result is (2, 1) although (1, 1) was asked for last. Under the new logic the second call sees that a load is waiting, drops it, hides musicImagePrev and returns state to NONE. The waiting coroutine then wakes, finds nothing to do and exits, and (1, 1) stays.

I keep the next pair in fields instead of coroutine arguments so that the newest request is simply whatever stands there when the wait ends. If (2, 1) and (3, 1) arrive in one frame, both coroutines wake, the first to wake clears isWaitingLoad and loads (3, 1), and the other exits. At present both pairs are loaded one after the other, and the first load is pure waste.

The obvious alternative is to hold on to the running coroutine and stop it on every new request. That has a trap in the waiting frame. A caller that repeats the same request each frame could stop and restart the wait before it ever completes, so the picture would never load. Ignoring a repeat of the waiting pair avoids that, but then a wait that dies because the object is deactivated would block that pair for good. Letting each request start its own wait, with only one allowed to claim the load, avoids both problems.

Textures need care at the point of takeover. If the interrupted fade had already loaded its new image, musicImagePrev holds an outdated picture, and it has to be released before the next one goes in. If the interruption comes during the waiting frame, musicImagePrev already holds the pair that is on screen. Releasing it there would be wasteful, and also risky if both views probably end up sharing one texture. So isPrevImageReady records that the view already holds the right pair; it becomes true on that load and false once a new pair goes into musicImage. After a dropped request the hidden picture remains ready for the next change.

Release now happens in two places, at the end of a fade and before a reload, so it belongs in one small method. After an uninterrupted fade the texture is already null, which means the release before an ordinary reload usually has nothing to free; the method checks for that.

Id 0 stands for nothing recorded yet. If the very first request is still waiting and a call with 0 and label 0 arrives, it matches the initial fields and is ignored today. I keep it that way by dropping a waiting load only when a real id is recorded, since there is no picture to fall back to. The start alpha that the coroutine sets on a first request is a separate question, and I leave it alone.

InitFadeImage may reset state while a coroutine is still alive, so I do not base any takeover decision on state. The serial and the waiting flag carry that information, and a request that follows such a reset still retires the older fade correctly. The meaning of state for callers remains the same, except that a superseded fade can no longer report NONE early.

Tests should cover an interruption in the middle of a fade, checking that alpha only falls after the new load, that the texture survives until the end and that state stays FADING until then. They should also cover two different requests in one frame, a request that returns to the pair on screen within the frame, and the same request repeated every frame. A plain single change should still load one frame later and finish hidden, with a null texture.

@@ -2,8 +2,9 @@
  * Cross-fades the music-select background when the selected background id or difficulty changes.
  * The previous pair is loaded into musicImagePrev at full alpha, the new pair goes into musicImage
  * one frame later, and a coroutine then fades musicImagePrev out and frees its texture. state
- * stays FADING for the whole coroutine, and the last loaded pair is kept so that a repeated
- * request is ignored.
+ * stays FADING until the newest fade ends, and the last loaded pair is kept so that a repeated
+ * request is ignored. A different request during a fade takes over from it, and only the newest
+ * fade touches the images.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     int prevBackGroundId;
     int preDifficultyLabel;
+    // The newest requested pair; it is loaded when the one-frame wait ends.
+    int nextBackGroundId;
+    int nextDifficultyLabel;
+    bool isWaitingLoad;
+    // True while musicImagePrev already holds the prevBackGroundId / preDifficultyLabel pair.
+    bool isPrevImageReady;
+    // Raised by every accepted request, so that an older fade can tell it was replaced.
+    int fadeSerial;
     public GameImageView musicImage;
     public GameImageView musicImagePrev;
 
@@ -55,7 +64,17 @@
     public void ChangeBackGroundImage(int background_id, int difficulty_label)
     {
         // The same id and label as the last load reload nothing and start no fade.
-        if (background_id == prevBackGroundId && difficulty_label == preDifficultyLabel) return;
+        if (background_id == prevBackGroundId && difficulty_label == preDifficultyLabel)
+        {
+            // A different pair still waiting to load is dropped, as this one is already shown.
+            if (isWaitingLoad && prevBackGroundId != 0)
+            {
+                isWaitingLoad = false;
+                prevImageAlpha.alpha = 0.0f;
+                state = STATE.NONE;
+            }
+            return;
+        }
 
         if (musicImage != null)
         {
@@ -68,11 +87,21 @@
                 if (prevBackGroundId != 0)
                 {
                     // 前回NULLでない場合だけ差し替え
-                    musicImagePrev.LoadMusicSceneImage(prevBackGroundId, preDifficultyLabel);
+                    if (!isPrevImageReady)
+                    {
+                        // An interrupted fade may have left its texture behind.
+                        ReleasePrevImage();
+                        musicImagePrev.LoadMusicSceneImage(prevBackGroundId, preDifficultyLabel);
+                        isPrevImageReady = true;
+                    }
                     prevImageAlpha.alpha = 1.0f;
                 }
+                nextBackGroundId = background_id;
+                nextDifficultyLabel = difficulty_label;
+                isWaitingLoad = true;
+                fadeSerial++;
                 state = STATE.FADING;
-                StartCoroutine(FadeOutPrevImage(background_id, difficulty_label));
+                StartCoroutine(FadeOutPrevImage());
             }
             else
             {
@@ -83,7 +112,16 @@
         }
     }
 
-    IEnumerator FadeOutPrevImage(int backGroundId, int difficultyLabel)
+    void ReleasePrevImage()
+    {
+        if (musicImagePrev.texture.mainTexture == null) return;
+
+        //前のアセットをアンロード
+        Destroy(musicImagePrev.texture.mainTexture);
+        musicImagePrev.texture.mainTexture = null;
+    }
+
+    IEnumerator FadeOutPrevImage()
     {
         var startAlpha = musicImagePrev.texture.color.a;
         startAlpha = 1f;
@@ -92,9 +130,14 @@
 
         float speed = 3f;
         float alpha = 1.0f;
-        musicImage.LoadMusicSceneImage(backGroundId, difficultyLabel);
-        prevBackGroundId = backGroundId;
-        preDifficultyLabel = difficultyLabel;
+        // Several requests may have waited together; the first to wake loads the newest pair.
+        if (!isWaitingLoad) yield break;
+        isWaitingLoad = false;
+        int serial = fadeSerial;
+        musicImage.LoadMusicSceneImage(nextBackGroundId, nextDifficultyLabel);
+        prevBackGroundId = nextBackGroundId;
+        preDifficultyLabel = nextDifficultyLabel;
+        isPrevImageReady = false;
 
         while (true)
         {
@@ -104,13 +147,13 @@
             // third of a second, roughly 20 frames at 60 fps.
             alpha = alpha - Time.deltaTime * speed;
             yield return null;
+            if (serial != fadeSerial) yield break;
         }
 
         prevImageAlpha.alpha = 0.0f;
         yield return null;
-        //前のアセットをアンロード
-        Destroy(musicImagePrev.texture.mainTexture);
-        musicImagePrev.texture.mainTexture = null;
+        if (serial != fadeSerial) yield break;
+        ReleasePrevImage();
 
         state = STATE.NONE;
     }
